Pressing Tab or Shift+Tab in the ribbon can hang the UI thread. If the groups being searched have nothing to move focus to, for example when a tab's only group is collapsed and its drop-down button already has focus, ProcessTabKey keeps going round the same groups and never returns. The search must always finish. Once the groups are exhausted it should go on to whatever other stops apply, and return null if none qualifies. Every key press that finds an item today must still find the same one. The forward and reverse group handling should no longer exist as two mirrored copies.

ProcessTabKey walks a ring of RibbonTabOperation values with an index that runs from start to start plus the ring size. If the index only ever went up, the walk would obviously end. The two group cases break that. When DialogBoxLauncherInGroup has finished with a group going forward, it sets currentIndex back to one below GroupOnSelectedTab. GroupOnSelectedTab does the mirror of this in reverse, jumping to one below DialogBoxLauncherInGroup. Nothing limits how often those jumps happen.

The groups themselves form a ring as well. When there is no following group and startTab is known, the code asks the tab for a group with a null reference, which presumably gives the first one going forward and the last one going backwards. With a RibbonGroup source it does not even look for a neighbour: entryPoint simply stays on g. In both situations the walk comes back to a group it has already searched, and if that search found nothing, the next one finds nothing too.

The simplest case is a tab with a single collapsed group whose drop-down button has focus. Suppose the forward ring has GroupOnSelectedTab at position 4, the group tool operation at 5 and DialogBoxLauncherInGroup at 6. The walk starts at 4, where entryPoint equals startObject, so the group is not offered to itself. Position 5 probably passes over a collapsed group. At 6 the group is collapsed, so no launcher is returned, the next group is null, and the null-reference lookup gives the same group back.

The index is then set to 3, the loop moves to 4, and currentIndex == start and entryPoint == startObject are both true again. Positions 4, 5 and 6 repeat with the same values without end. This happens on the UI thread inside a key press, so the application stops responding altogether. An expanded group with only a launcher, where that launcher has focus, runs into the same thing.

What happens after a jump depends only on currentIndex and entryPoint; the direction, the source and the start tab are fixed before the loop. Each jump in a given direction always lands on the same position. So a second jump to the same group puts the walk in exactly the state it was in after the first one. Provided the group and layout lookups give stable answers during one key press, that second jump can never produce a result the first did not.

That gives me a precise rule: remember each group the walk has jumped to, and refuse to jump to it a second time. I record a group when it is jumped to, and not when it is first seen, because the group with focus legitimately has to be entered again. With focus on the last tool of the only group, Tab is meant to wrap round to the first tool, and it does so by jumping back into that very group once. Treating the starting group as already done would break that wrap.

I considered a plain iteration limit and rejected it. Any fixed number is either too small for a tab with many groups or an arbitrary multiple that someone has to justify, and hitting it would mean giving up in the middle of the ring. Comparing only with the group the walk started from is not enough either, since the focused item may be a tool or something that is not a group at all, in which case there is no starting group to compare with.

When a jump is refused, I set entryPoint to null and let the existing check continue with the rest of the ring. That is what the code already does when there is no group left, so the outcome fits the method's own idea of exhaustion. For a Ribbon source the walk can then reach the menu, the toolbars or the selected tab. For a RibbonTab or RibbonGroup source those stops do not apply, and the result is null.

In the single collapsed group example, the first pass is the same as today: 4, 5, 6, then a jump, with the group now recorded. On the second arrival at 6 the lookup gives the same group, enteredGroups already contains it, and entryPoint becomes null. The index then simply rises to the end of its range. With a tab as the source the call returns null; with the ribbon as the source it returns the first other stop that is available.

A second example shows what must not move. Take an expanded group A whose launcher has focus, followed by a collapsed group B, with Tab pressed. Today the start step skips A's launcher, GetNextRibbonGroup gives B, the jump lands on GroupOnSelectedTab, and B's RibbonGroupDropDownButton is returned. Under the new lines B is not yet in enteredGroups, so it is recorded, the jump is made, and the same item comes back.

The two cases are near copies with the directions swapped, and this guard would have to be written into both. I would rather have one body for both operations, with isLauncherStop telling them apart. The condition for staying inside the group becomes isLauncherStop == reverse: at the launcher that is true for Shift+Tab, and at the group body it is true for Tab, which matches the two separate conditions in place now. The jump target is simply the other of the two operations.

Two small helpers carry the parts that really differ. One picks the group at either end of a tab, which the fallback for a missing group and the wrap both need, in opposite directions. The other decides whether a stop has an item: a launcher needs an expanded group and IsDialogBoxLauncherActivatable, and a drop-down button needs a collapsed group and a source other than RibbonGroup. Those conditions carry over as they are, and the skip on the start step stays in front of them.

Callers will notice only one thing, which is that a call that used to hang now returns, sometimes with null. The group and tab menu agents assign the result to newItemWithFocus, and the ribbon passes itself as the source. Null is already part of the method's contract, so they probably leave focus where it is, but I still have to check that each of them copes with it. The allocation of one ArrayList per key press is of no concern next to the one already built for the ring.

Tests should pin the single collapsed group in both directions, from a tab source and from a ribbon source, and the expanded group with only a launcher. A RibbonGroup source whose group has no focusable tool should return null. Alongside those, the wrap from the last tool to the first in an only group, and the step from one group to its neighbour in each direction, should give the same items as before. The hanging cases need a timeout, so that a regression shows up as a failure and does not stall the whole run.

@@ -3,7 +3,8 @@
  * resolves the appearance of the ribbon's caption area and of its tab client area. ProcessTabKey
  * walks a ring of RibbonTabOperation values, starting from the operation that matches the focused
  * item. It carries an entry point (a tool, a group or null) from one operation to the next until
- * one of them yields a RibbonItem. The appearance resolvers fill an AppearanceData in a fixed
+ * one of them yields a RibbonItem. A walk jumps to each group at most once, so it ends even when
+ * no group has anything to focus. The appearance resolvers fill an AppearanceData in a fixed
  * order: app style role, then control settings, then the role again, then hard-coded defaults
  * chosen by glass, form border style or toolbar style. Each default block clears the flags it
  * satisfies from requestedProps.
@@ -27,7 +28,8 @@
 		/// qualifies. navigationSource decides which operations apply. A Ribbon source enables the
 		/// menu, QAT, selected-tab and tab-item-toolbar stops. A RibbonGroup source keeps
 		/// navigation on the same group. A RibbonTab source supplies the tab whose groups are
-		/// searched when no group is at hand.
+		/// searched when no group is at hand. When the groups turn out to have nothing to focus, the
+		/// search goes on with the other operations that apply to the source.
 		/// </summary>
 		internal RibbonItem ProcessTabKey(RibbonItem itemWithFocus, object navigationSource)
 		{
@@ -64,6 +66,11 @@
 			RibbonTab startTab = navigationSource as RibbonTab;
 			bool navFromRibbon = false;
 			bool navFromRibbonGroup = false;
+
+			// The groups the walk has already jumped to. The ring position and the entry point are
+			// all that decide the steps after a jump, so a second jump to the same group could
+			// only repeat a search that found nothing.
+			ArrayList enteredGroups = new ArrayList();
 			
 			// Only a non-tab source reaches this block. A Ribbon source borrows the selected tab
 			// and enables the ribbon-only stops. Any other source has no start tab, and a
@@ -86,8 +93,9 @@
 
 			// Walks max consecutive ring positions from start, wrapping with modulo. For example,
 			// if the ring had eight entries and start were 6, the positions visited would be 6, 7,
-			// 0, 1, 2, 3, 4, 5. Some cases jump by setting currentIndex to one below the operation
-			// they want next.
+			// 0, 1, 2, 3, 4, 5. The group stops jump by setting currentIndex to one below the
+			// operation they want next. Such a jump can go back in the ring, so enteredGroups
+			// allows only one per group; that is what guarantees that the loop ends.
 			for ( int currentIndex = start, maxIndex = start + max; currentIndex < maxIndex; ++currentIndex )
 			{
 				RibbonTabOperation searchItemType = (RibbonTabOperation)ringOfSearchItemTypes[ currentIndex % max ];
@@ -149,113 +157,89 @@
 					}
 					#endregion TopQatTool || BottomQatTool
 
-					#region RibbonTabOperation.DialogBoxLauncherInGroup
+					#region RibbonTabOperation.DialogBoxLauncherInGroup || RibbonTabOperation.GroupOnSelectedTab
 					case RibbonTabOperation.DialogBoxLauncherInGroup:
-					{
+					case RibbonTabOperation.GroupOnSelectedTab:
+					{
+						// The two stops of a group mirror each other: forward navigation enters a
+						// group at its body and leaves it at its launcher, and reverse navigation
+						// does the opposite.
+						bool isLauncherStop = searchItemType == RibbonTabOperation.DialogBoxLauncherInGroup;
+
 						// g is non-null only when the entry point is a group, for example after
 						// RibbonGroupTool ran out of tools in it.
 						RibbonGroup g = entryPoint as RibbonGroup;
 
 						// if we are processing an initial tab key press AND the entry point
-						// referenced a tool, then we skip this group dialog box check
+						// referenced a tool, then we skip the check of this group stop
 						if ( currentIndex == start && entryPoint == startObject )
 						{
 							// On the very first step, focus is leaving the focused object itself.
 							// A focused tool is dropped from the entry point, and a focused group
-							// does not get its own launcher offered again.
+							// does not get the same stop offered again. The latter also holds when
+							// the walk comes back to this position with that group.
 							if ( entryPoint is ToolBase )
 								entryPoint = null;
 						}
 						else
 						{
-							// With no group yet, the search falls back to the start tab and asks
-							// it for the previous group with a null reference group.
+							// With no group yet, the search falls back to the start tab. The
+							// launcher stop asks for the previous group and the body stop for the
+							// next one, both with a null reference group.
 							if ( g == null && startTab != null )
-								entryPoint = g = startTab.GetPreviousRibbonGroup( null, true );
-
-							// A launcher is offered only on an expanded group whose launcher can
-							// be activated.
-							if ( g != null && !g.Layout.IsCollapsed && g.IsDialogBoxLauncherActivatable )
-								return new RibbonItem( RibbonItemType.RibbonGroupDialogBoxLauncher, g );
+								entryPoint = g = GetOutermostGroupForTabKey( startTab, !isLauncherStop );
+
+							RibbonItem groupItem = ( g != null ) ?
+								CreateGroupItemForTabKey( g, isLauncherStop, navFromRibbonGroup ) :
+								null;
+
+							if ( groupItem != null )
+								return groupItem;
 						}
 
-						// only forward navigation moves on to the next group from here
-						if ( reverse || g == null )
+						// only the stop through which the walk leaves a group moves on to another
+						// group: the launcher going forward, the body going in reverse
+						if ( g == null || isLauncherStop == reverse )
 							continue;
 
-						// Forward navigation past this group's launcher moves to the following
-						// group. With a RibbonGroup source, entryPoint stays on g, so navigation
-						// does not leave that group.
-						if ( !navFromRibbonGroup )
+						// Leaving g moves to the adjacent group in the walk's direction. With a
+						// RibbonGroup source, entryPoint stays on g, so navigation does not leave
+						// that group.
+						if ( reverse && !navFromRibbonGroup )
+							entryPoint = g.Tab.GetPreviousRibbonGroup( g, true );
+						else if ( !navFromRibbonGroup )
 							entryPoint = g.Tab.GetNextRibbonGroup( g, true );						
 
-						// At the end of the tab's groups, and only when a start tab is known, the
-						// search restarts with the group the tab returns for a null reference.
+						// Past the last group in that direction, and only when a start tab is
+						// known, the search wraps to the group the tab returns for a null
+						// reference.
 						if ( entryPoint == null && startTab != null )
-							entryPoint = g.Tab.GetNextRibbonGroup( null, true );
+							entryPoint = GetOutermostGroupForTabKey( g.Tab, !reverse );
+
+						// A group that was jumped to before has been searched without success, so
+						// the groups are exhausted. The focused group itself may be entered once,
+						// which lets navigation wrap around inside it.
+						if ( entryPoint != null )
+						{
+							if ( enteredGroups.Contains( entryPoint ) )
+								entryPoint = null;
+							else
+								enteredGroups.Add( entryPoint );
+						}
 
 						// With no group left, the walk falls through to the remaining operations.
 						if ( entryPoint == null )
 							continue;
 
-						// Setting the index one below GroupOnSelectedTab makes the loop's
+						// Setting the index one below the opposite stop makes the loop's
 						// ++currentIndex land on it, so the new group is checked next.
-						currentIndex = ringOfSearchItemTypes.IndexOf( RibbonTabOperation.GroupOnSelectedTab ) - 1;
+						currentIndex = ringOfSearchItemTypes.IndexOf( isLauncherStop ?
+							RibbonTabOperation.GroupOnSelectedTab :
+							RibbonTabOperation.DialogBoxLauncherInGroup ) - 1;
 
 						continue;
 					}
-					#endregion DialogBoxLauncherInGroup
-
-					#region RibbonTabOperation.GroupOnSelectedTab
-					case RibbonTabOperation.GroupOnSelectedTab:
-					{
-						// Mirror of the launcher case for the group body: forward navigation only
-						// reports collapsed groups here, and reverse navigation steps to the
-						// previous group.
-						RibbonGroup g = entryPoint as RibbonGroup;
-
-						// if we are processing an initial tab key press AND the entry point
-						// referenced a tool, then we skip this group check
-						if ( currentIndex == start && entryPoint == startObject )
-						{
-							if ( entryPoint is ToolBase )
-								entryPoint = null;
-						}
-						else
-						{
-							if ( g == null && startTab != null )
-								entryPoint = g = startTab.GetNextRibbonGroup( null, true );
-
-							// A collapsed group is reached through its drop-down button, except
-							// when navigating from a RibbonGroup source.
-							if ( g != null && g.Layout.IsCollapsed && !navFromRibbonGroup )
-								return new RibbonItem( RibbonItemType.RibbonGroupDropDownButton, g );
-						}
-
-						// only reverse navigation moves on to the previous group from here
-						if ( !reverse || g == null )
-							continue;
-
-						// Reverse navigation moves to the preceding group, unless the source is a
-						// RibbonGroup, which keeps entryPoint on g.
-						if ( !navFromRibbonGroup )
-							entryPoint = g.Tab.GetPreviousRibbonGroup( g, true );
-
-						// At the start of the tab's groups, the search wraps to the group the tab
-						// returns for a null reference, but only when a start tab is known.
-						if ( entryPoint == null && startTab != null )
-							entryPoint = g.Tab.GetPreviousRibbonGroup( null, true );
-
-						if ( entryPoint == null )
-							continue;
-
-						// Jumping to one below DialogBoxLauncherInGroup makes that operation run
-						// next for the new group.
-						currentIndex = ringOfSearchItemTypes.IndexOf( RibbonTabOperation.DialogBoxLauncherInGroup ) - 1;
-
-						continue;
-					}
-					#endregion GroupOnSelectedTab
+					#endregion DialogBoxLauncherInGroup || GroupOnSelectedTab
 
 					#region RibbonTabOperation.RibbonGroupTool
 					case RibbonTabOperation.RibbonGroupTool:
@@ -346,6 +330,41 @@
 
 			// Every operation in the ring was tried without finding a focusable item.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the group the tab gives for a null reference group, looking forward or in
+		/// reverse, or null when the tab has none to offer.
+		/// </summary>
+		private static RibbonGroup GetOutermostGroupForTabKey( RibbonTab tab, bool forward )
+		{
+			return forward ?
+				tab.GetNextRibbonGroup( null, true ) :
+				tab.GetPreviousRibbonGroup( null, true );
+		}
+
+		/// <summary>
+		/// Returns the item for the launcher stop or the body stop of a group, or null when the
+		/// group has nothing to focus at that stop.
+		/// </summary>
+		private static RibbonItem CreateGroupItemForTabKey( RibbonGroup group, bool isLauncherStop, bool navFromRibbonGroup )
+		{
+			if ( isLauncherStop )
+			{
+				// A launcher is offered only on an expanded group whose launcher can be
+				// activated.
+				if ( group.Layout.IsCollapsed || !group.IsDialogBoxLauncherActivatable )
+					return null;
+
+				return new RibbonItem( RibbonItemType.RibbonGroupDialogBoxLauncher, group );
+			}
+
+			// A collapsed group is reached through its drop-down button, except when navigating
+			// from a RibbonGroup source. The body of an expanded group takes no focus itself.
+			if ( !group.Layout.IsCollapsed || navFromRibbonGroup )
+				return null;
+
+			return new RibbonItem( RibbonItemType.RibbonGroupDropDownButton, group );
 		}
 
         #region RemoveTabFromContextualTabGroup
